A deferred collection offers no way to hold back new items for itself alone. The pool that carries its inserts is shared by every deferred collection on the same dispatcher unless a token is given, so pausing that pool stops all of them, and a removal in the source still forces the waiting inserts through. Callers should be able to suspend one collection during a busy moment and resume it later. Meanwhile removals still apply at once; on resuming, the held items arrive deferred, in source order. Collections that are never suspended must behave as today.

The comment on m_strPoolToken states the limitation plainly: all deferred collections on one dispatcher share the pool unless a token is given, and Pause and Restart affect them together. A screen that wants one list to keep quiet during an animation or a bulk load therefore has to quiet the others too, or set up a separate token in advance for the one list.

A private token is not a full answer either. OnSourceCollectionItemRemoved calls FlushListItems for this collection before it removes anything, and its comment says that this executes the pending deferred actions. So even if the pool is paused, a single removal in the source probably pushes every waiting insert through, which is the redraw cost the caller is trying to postpone. The hold has to sit in front of the pool, not inside it.

That points to the collection itself as the owner of the feature. I add SuspendDeferring and ResumeDeferring, with a readable IsDeferringSuspended, and a list of items that the source adds in between. While suspended, the ItemAdded handler puts the item in that list and queues nothing. Since the pool never learns about those items, a flush cannot release them.

The tempting shortcut is to store the index next to each held item, because the present handler reads the index at the moment the event arrives. That goes wrong as soon as something is removed during the hold. Take a source of A, B, C that is fully displayed, then suspended, then D added at index 3, then A removed. The stored index would still be 3, while D now sits at index 2 in the source.

So I keep only the items and work out positions on resuming. ResumeDeferring walks the source from the front with a running index and queues an insert for each item found in the held list. In the example the displayed collection is B, C after the removal, the source is B, C, D, and D is queued at index 2, which is where it belongs.

Walking in ascending order also matters when several items are held. Suppose A and B are displayed, and during the hold X is inserted at the front and then Y at the end, giving X, A, B, Y. The walk queues X at 0 and Y at 3. After the first insert the collection is X, A, B, so 3 is exactly its end. Had they been queued as Y at 3 and then X at 0, the first insert would point past a collection of two items.

For comparison, the same source under the present handler queues X at 0 and Y at 3 as each event arrives, and both run whenever the dispatcher reaches them. The end result is the same; what changes is that the caller decides when the inserts enter the pool. Without a call to SuspendDeferring the flag stays false and the handler still reads IndexOf and queues the item as it does now.

Removal needs care, because a removed item may be displayed or merely held. The flush stays first, so inserts queued before the suspension are settled. Then, if the item is not in this collection, I drop it from the held list; otherwise I call Remove as today. Adding E during the hold and removing it again thus leaves nothing to show on resuming. When the item is in neither place, Remove is still called, just as it is now.

Looking at the displayed copy first is deliberate. If X, A is displayed and a second X is held at the end, removing the first X leaves A, X in the source. Taking out the displayed X leaves A, and the walk later queues the held X at 1. Dropping the held copy first would leave X, A on display, the wrong order. Duplicates still have the weakness that the existing comment admits for additions: a held duplicate is matched at its first occurrence in the source.

Locking is the other delicate part, since source events may come from a thread other than the one that resumes. The flag and the held list are guarded by the list itself. ResumeDeferring takes SourceCollectionLock first and the list second, and it clears the flag and queues the held items in one stretch. A new addition that arrives meanwhile waits briefly and is queued behind them. The handlers take only the list's lock, never the source lock inside it, so the order cannot invert. Callers that add to the source without using the source lock can still disturb the walk, and the method's comment says whose lock it takes.

The synchronization state needs no new rule. The handler continues to call UpdateIsSynchronized after holding an item, and as the source then has more items than this collection, IsSynchronized should turn false and Desynchronized should be raised, as for a queued item. Page viewers in the program check IsSynchronized together with a positive Count and subscribe to Synchronized, so it is right for them to see an unfinished collection until the held items have really been inserted.

A few smaller cases fall out of this. Suspending twice is the same as suspending once, and resuming without a suspension does nothing. Anything left in the held list after the walk is no longer in the source, so it is cleared. Dispose resets the flag and empties the list before the source reference becomes null. Should someone still suspend and resume afterwards, the empty list means that the null source is never enumerated.

Creating an insert action, giving it the Priority and adding it to the pool is already written out in both the constructor's item loop and the ItemAdded handler. Resuming needs the same steps a third time, so I move them into one private method, DeferItem, and let all three use it. The loop still passes i++ and the same item, so the initial items are queued with the same indices. The branch that queues the whole snapshot as a single action takes a list instead and stays as it is.

Tests should pin down the A, B, C example with a removal during the hold, and the X and Y example for ordering. They should also check that an insert queued before the suspension still runs, that a removal does not release held items, and that a second collection on the same pool keeps filling while the first is suspended. Finally, Synchronized should come only after the resumed inserts have run, and a collection that is never suspended should queue the same indices as before.

@@ -103,10 +103,32 @@
             }
         }
         public DispatcherPriority Priority { get; protected set; }
+
+        /// <summary>
+        /// Items that the source added while deferring was suspended. The list is also the lock
+        /// for itself and for m_bIsDeferringSuspended. Where both locks are needed,
+        /// SourceCollectionLock is taken first.
+        /// </summary>
+        private readonly List<T> m_lstHeldItems = new List<T>();
+        private bool m_bIsDeferringSuspended = false;
+
+        /// <summary>
+        /// True between SuspendDeferring and ResumeDeferring.
+        /// </summary>
+        public bool IsDeferringSuspended
+        {
+            get
+            {
+                lock (m_lstHeldItems)
+                {
+                    return m_bIsDeferringSuspended;
+                }
+            }
+        }
         #endregion
         /// <summary>
         /// All deferred collections on one dispatcher share this pool unless a token is given, so
-        /// Pause and Restart affect them together.
+        /// Pause and Restart affect them together. SuspendDeferring holds back one collection only.
         /// </summary>
         protected string m_strPoolToken = "COLLECTIONS";
         // Methods
@@ -149,9 +171,7 @@
                     int i = 0;
                     foreach (T item in m_refSourceCollection)
                     {
-                        IFWDeferredActionAddCollectionItem refDeferredItemAdd = new IFWDeferredActionAddCollectionItem(this, i++, item);
-                        refDeferredItemAdd.Priority = Priority;
-                        IFWDeferredActionsPool.GetPoolForDispatcher(m_refDispatcher, m_strPoolToken).Add(refDeferredItemAdd);
+                        DeferItem(i++, item);
                     }
                 }
                 else
@@ -172,16 +192,86 @@
         #endregion
         #region Methods
 
-        protected void OnSourceCollectionItemAdded(object sender, IFWGenericEventArgs<object> e)
-        {
-            // The index is read when the event is handled. A duplicate item yields its first
-            // index, and a missing or non-T item yields -1, which Execute clamps to 0.
-            int i = m_refSourceCollection.IndexOf(e.Param as T);
-
+        /// <summary>
+        /// Holds back the items that the source adds from now on, for this collection only.
+        /// Inserts already in the pool still run, and removals are still applied at once.
+        /// </summary>
+        public void SuspendDeferring()
+        {
+            lock (m_lstHeldItems)
+            {
+                m_bIsDeferringSuspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Defers the held items at their current source indices. Takes SourceCollectionLock while
+        /// it reads the source. Does nothing if deferring is not suspended.
+        /// </summary>
+        public void ResumeDeferring()
+        {
+            lock (SourceCollectionLock)
+            {
+                lock (m_lstHeldItems)
+                {
+                    if (!m_bIsDeferringSuspended)
+                    {
+                        return;
+                    }
+
+                    m_bIsDeferringSuspended = false;
+
+                    if (m_lstHeldItems.Count > 0)
+                    {
+                        // Removals may have shifted the items since they were held. In ascending
+                        // order, every index is valid once the inserts before it have run.
+                        int i = 0;
+                        foreach (T item in m_refSourceCollection)
+                        {
+                            if (m_lstHeldItems.Remove(item))
+                            {
+                                DeferItem(i, item);
+                            }
+                            i++;
+                        }
+
+                        // What is left is no longer in the source
+                        m_lstHeldItems.Clear();
+                    }
+                }
+            }
+
+            UpdateIsSynchronized();
+        }
+
+        private void DeferItem(int nIndex, T item)
+        {
             IFWDeferredActionAddCollectionItem refDeferredItemAdd =
-                new IFWDeferredActionAddCollectionItem(this, i, e.Param as T);
+                new IFWDeferredActionAddCollectionItem(this, nIndex, item);
             refDeferredItemAdd.Priority = Priority;
             IFWDeferredActionsPool.GetPoolForDispatcher(m_refDispatcher, m_strPoolToken).Add(refDeferredItemAdd);
+        }
+
+        protected void OnSourceCollectionItemAdded(object sender, IFWGenericEventArgs<object> e)
+        {
+            T refItem = e.Param as T;
+            bool bIsHeld;
+
+            lock (m_lstHeldItems)
+            {
+                bIsHeld = m_bIsDeferringSuspended;
+                if (bIsHeld)
+                {
+                    m_lstHeldItems.Add(refItem);
+                }
+            }
+
+            if (!bIsHeld)
+            {
+                // The index is read when the event is handled. A duplicate item yields its first
+                // index, and a missing or non-T item yields -1, which Execute clamps to 0.
+                DeferItem(m_refSourceCollection.IndexOf(refItem), refItem);
+            }
 
             // Keep track of synchronizations
             UpdateIsSynchronized();
@@ -191,8 +281,21 @@
         {
             // First execute the pending deferred actions of this collection
             IFWDeferredActionsPool.GetPoolForDispatcher(m_refDispatcher, m_strPoolToken).FlushListItems(this);
-            // Then remove it
-            Remove(e.Param as T);
+            // Then remove it. A held item is not in this collection yet, so it is only forgotten.
+            T refItem = e.Param as T;
+            bool bWasHeld = false;
+            if (IndexOf(refItem) < 0)
+            {
+                lock (m_lstHeldItems)
+                {
+                    bWasHeld = m_lstHeldItems.Remove(refItem);
+                }
+            }
+
+            if (!bWasHeld)
+            {
+                Remove(refItem);
+            }
 
             // Keep track of synchronizations
             UpdateIsSynchronized();
@@ -228,6 +331,11 @@
                 new EventHandler<IFWGenericEventArgs<object>>(OnSourceCollectionItemAdded);
             m_refSourceCollection.ItemRemoved -=
                 new EventHandler<IFWGenericEventArgs<object>>(OnSourceCollectionItemRemoved);
+            lock (m_lstHeldItems)
+            {
+                m_bIsDeferringSuspended = false;
+                m_lstHeldItems.Clear();
+            }
             m_refSourceCollection = null;
 
             base.Dispose();
